The tests only use SqlCeConnection in two situations: nested inside an ambient transaction, or when opening fails. Its ordinary use is untested. That is when it is the outermost scope and should own the transaction: keep the work after Complete, roll it back otherwise, and close a connection it opened. A regression there would go unnoticed.

Nothing checks that disposing a scope leaves no ambient transaction behind. Nothing checks that a nested SqlCeConnection scope leaves the outer transaction current. Both matter to callers who open scopes one after another or nest them.

HuxleyTransactionScope accepts anything that is an ISAPIConnection, and the tests use two kinds. One is a plain Connection with its DbConnection set. The other is a SqlCeConnection wrapping the Npgsql connection. The commit path, the rollback path through the timeout overload, and the already-open path are each exercised with `new Connection { DbConnection = connection }` only. SqlCeConnection appears in two places. One is the ambient test, where it sits under an outer TransactionScope and its TransactionScope property is null. The other is the failure theory, which picks the wrapper from a bool.

The comment in the ambient test says that inside an ambient transaction the SqlCeConnection scope "creates no scope of its own". That implies it does create one when there is no ambient transaction, which is probably its normal use. That case has no test at all. If the wrapper stopped opening a transaction when it is outermost, every insert would commit whether or not Complete ran, and nothing in this class would fail.

The second gap is about the ambient state itself. Only the failure theory asserts `Transaction.Current` is null. The successful paths never check that disposing the scope leaves no transaction current. That is the property a caller depends on when opening one scope after another on the same thread. The ambient test checks the final row count but not that the outer transaction is still the current one after the inner SqlCeConnection scope is disposed. If the inner scope replaced or cleared Transaction.Current, the count would still be 0 and the test would still pass.

The failure theory already shows the pattern I want. It runs one case for both connection types through `ce ? new SqlCeConnection(unreachable) : new Connection { DbConnection = unreachable }`. Copying that ternary into two or three more tests would be noise. So I give the class a small static helper that takes the Npgsql connection and the bool and returns the ISAPIConnection. The failure theory then uses the helper too, which keeps the wrapping in one spot. The helper returns exactly what the ternary builds today, so that theory still throws NpgsqlException from the constructor for both values.

With the helper, the commit test becomes a theory with InlineData true and false. The body stays the same apart from the wrapped connection. The scope is constructed, the connection is asserted Open inside it, a row is inserted, Complete is called, and after disposal the count is 1 and the connection is Closed. The failure theory shows that both wrappers open the connection in the constructor, since an unreachable port makes the constructor throw. So the Open assertion inside the block is meaningful for the SqlCeConnection as well.

For ce = true today there is simply no case. Afterwards, a SqlCeConnection over a closed connection is expected to leave one committed row under this instance's GUID and a Closed connection. For ce = false the results are unchanged: Count() returns 1 and the state is Closed. Each case adds an assertion that Transaction.Current is null after the using block.

The rollback test gets the same treatment. It keeps the timeout overload with TimeSpan.FromMinutes(1), now over the wrapped connection, and runs for both bools. Without Complete, Count() must be 0 in both cases. Afterwards no ambient transaction may remain. The comment about the timeout overload still holds, so it stays as it is.

I leave the already-open test as a Fact for the plain Connection. I do not know whether the SqlCeConnection wrapper enlists an already-open connection the same way, and I would rather not pin down behaviour I can only guess. The test does gain the Transaction.Current null check after the block. That sharpens the test without loosening its two existing assertions.

In the ambient test I capture Transaction.Current right after the outer TransactionScope is created. After the inner HuxleyTransactionScope is disposed, I assert that the same Transaction object is still current, using Assert.Same rather than Assert.NotNull. A fresh transaction slipped in by the inner scope would otherwise pass. The existing assertions stay: a null TransactionScope, a Closed connection, and a count of 0 once the uncompleted outer scope is gone. I add one more: once the outer scope is disposed, Transaction.Current is null.

For the case the task is mainly about, I add a Fact next to the ambient one. It puts a SqlCeConnection scope on its own, with no outer scope. Inside, it asserts that scope.TransactionScope is not null and that Transaction.Current is not null. It inserts without calling Complete, and afterwards asserts a count of 0 and no current transaction. This mirrors the ambient test and shows that the null TransactionScope there comes from the ambient transaction, not from the wrapper type. Together with the ce = true commit case, the outermost SqlCeConnection is covered for both outcomes.

Both new asserts on the outermost SqlCeConnection scope rest on the ambient test's comment. That comment implies the wrapper builds its own scope when no transaction is ambient. That is probably how HuxleyTransactionScope behaves. The property may be typed differently, but Assert.NotNull works on any reference, as Assert.Null already does in the ambient test. Npgsql enlists in an ambient System.Transactions transaction when it opens, which is why the insert on the raw connection is rolled back here. The ambient test relies on the same thing.

The edge cases I keep in mind are about isolation and thread state. Every test instance has its own GUID in _note, so the theory cases do not see each other's rows even though they share scope_test. Two InlineData rows in the same theory get two separate instances. Transaction.Current is per-thread ambient state. A leaked transaction in one case would therefore break an assertion in that same case rather than leak silently into the next. The constructor still creates the table idempotently, so extra cases cost nothing there.

The header comment describes what the class checks, so it has to grow. It now names the no-leftover-transaction property and says that the commit and rollback cases run with both wrappers. The rest of the comment stays true and stays in place. The null-connection test, Execute, Insert and Count stay as they are. No existing assertion is dropped or weakened. The changes only add cases and add checks on the ambient transaction.

@@ -1,9 +1,11 @@
 /*
  * Checks HuxleyTransactionScope against a live PostgreSQL database: work is kept only after
- * Complete, and a connection the scope opened is closed again. It also checks that a
- * SqlCeConnection inside an ambient transaction leaves the outcome to it, and that a connection
- * failing to open leaves no transaction behind. Each test instance tags its rows with a fresh
- * GUID, so counts see only its own rows.
+ * Complete, a connection the scope opened is closed again, and no ambient transaction outlives
+ * the scope. The commit and rollback cases run with both a plain Connection and a
+ * SqlCeConnection that is the outermost scope. It also checks that a SqlCeConnection inside an
+ * ambient transaction leaves the outcome to it and keeps the outer transaction current, and
+ * that a connection failing to open leaves no transaction behind. Each test instance tags its
+ * rows with a fresh GUID, so counts see only its own rows.
  */
 using System;
 using System.Data;
@@ -51,10 +53,17 @@
             return Execute("select count(*) from scope_test where note = @note", _note);
         }
 
-        [Fact]
-        public void CompleteKeepsTheWorkAndClosesTheConnectionAgain() {
+        static ISAPIConnection Wrap(NpgsqlConnection connection, bool ce) {
+            // The same Npgsql connection behind either wrapper, so a theory can run one case for both.
+            return ce ? new SqlCeConnection(connection) : new Connection { DbConnection = connection };
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompleteKeepsTheWorkAndClosesTheConnectionAgain(bool ce) {
             using var connection = new NpgsqlConnection(ConnectionString);
-            using (var scope = new HuxleyTransactionScope(new Connection { DbConnection = connection })) {
+            using (var scope = new HuxleyTransactionScope(Wrap(connection, ce))) {
                 Assert.Equal(ConnectionState.Open, connection.State);
                 Insert(connection);
                 scope.Complete();
@@ -63,17 +72,22 @@
             Assert.Equal(1, Count());
             // The scope opened the closed connection, so disposing it closes the connection again.
             Assert.Equal(ConnectionState.Closed, connection.State);
+            // Disposing the scope leaves no ambient transaction behind.
+            Assert.Null(Transaction.Current);
         }
 
-        [Fact]
-        public void WithoutCompleteTheWorkIsRolledBack() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutCompleteTheWorkIsRolledBack(bool ce) {
             using var connection = new NpgsqlConnection(ConnectionString);
             // The timeout overload behaves the same: without Complete the insert is rolled back.
-            using (new HuxleyTransactionScope(new Connection { DbConnection = connection }, TimeSpan.FromMinutes(1))) {
+            using (new HuxleyTransactionScope(Wrap(connection, ce), TimeSpan.FromMinutes(1))) {
                 Insert(connection);
             }
 
             Assert.Equal(0, Count());
+            Assert.Null(Transaction.Current);
         }
 
         [Fact]
@@ -88,12 +102,14 @@
             // A connection that was already open stays open, yet the work is still rolled back
             // without Complete.
             Assert.Equal(ConnectionState.Open, connection.State);
+            Assert.Null(Transaction.Current);
         }
 
         [Fact]
         public void ACeConnectionInsideAnAmbientTransactionLeavesTheOutcomeToIt() {
             using var connection = new NpgsqlConnection(ConnectionString);
             using (var outer = new TransactionScope()) {
+                var ambient = Transaction.Current;
                 using (var scope = new HuxleyTransactionScope(new SqlCeConnection(connection))) {
                     // Inside an ambient transaction the SqlCeConnection scope creates no scope of
                     // its own, so its Complete commits nothing.
@@ -102,10 +118,28 @@
                     scope.Complete();
                 }
                 Assert.Equal(ConnectionState.Closed, connection.State);
+                // The inner scope neither replaced nor cleared the outer transaction.
+                Assert.Same(ambient, Transaction.Current);
             }
 
             // The outer scope was never completed, so the insert is gone.
             Assert.Equal(0, Count());
+            Assert.Null(Transaction.Current);
+        }
+
+        [Fact]
+        public void ACeConnectionOutsideAnAmbientTransactionCreatesItsOwnScope() {
+            using var connection = new NpgsqlConnection(ConnectionString);
+            using (var scope = new HuxleyTransactionScope(new SqlCeConnection(connection))) {
+                // With no ambient transaction to defer to, the SqlCeConnection scope creates its
+                // own, so without Complete the insert is rolled back.
+                Assert.NotNull(scope.TransactionScope);
+                Assert.NotNull(Transaction.Current);
+                Insert(connection);
+            }
+
+            Assert.Equal(0, Count());
+            Assert.Null(Transaction.Current);
         }
 
         [Theory]
@@ -114,7 +148,7 @@
         public void AConnectionThatFailsToOpenRethrowsItsErrorAndLeavesNoTransaction(bool ce) {
             // Port 1 is unreachable, and the two-second timeout keeps the failure quick.
             var unreachable = new NpgsqlConnection("Host=127.0.0.1;Port=1;Username=nobody;Timeout=2");
-            ISAPIConnection connection = ce ? new SqlCeConnection(unreachable) : new Connection { DbConnection = unreachable };
+            var connection = Wrap(unreachable, ce);
 
             Assert.ThrowsAny<NpgsqlException>(() => new HuxleyTransactionScope(connection));
             // Whichever connection type is used, the Npgsql error is rethrown and no ambient
